The dead wall hands over each kan dora indicator only at the moment it is turned. Afterwards only the first indicator and the ura indicators can be read back, so anything that needs the full set of face-up dora must keep its own copies or work out wall positions itself. Callers should be able to ask at any time for every face-up indicator in turning order, with how many there are, and whether a given wall position is face up, with or without the ura tiles counted. Existing calls must keep giving the same results.

The dead wall already knows everything needed to say which dora indicators are face up: it holds the tiles, and KandoraCount records how many kan indicators have been turned. What it lacks is a way to ask. OpenKanDora passes an indicator out once, as it is turned, and GetDoraHyoujiPai always returns the first pair. GetKanUraDora is the only call that covers the whole set, and it covers only the ura side. The omote side, which players see throughout the hand, has no equivalent.

That leaves a caller with two poor choices. It can save every tile that OpenKanDora gives it and keep that copy in step with the wall, or it can repeat the position arithmetic outside the class. Calling OpenKanDora again to look something up is not an option, because it moves the state on: with KandoraCount at 2 it returns the tile at position 2 and raises the count to 3. Reading must not turn another indicator.

The arithmetic itself is the second awkward point. The layout is written three times in different forms: 6 minus twice the count when turning a kan indicator, 9 and then 7 minus twice the loop index for the ura tiles, and the bare numbers 8 and 9 for the first pair. All three describe one rule. The first omote tile sits at 8, each later one sits two positions lower, and the ura tile is one position above its omote.

If I add an omote reader and a face-up check on top of that, the rule is spelled out five times, and a slip in one of them shows up as a wrong dora on screen or in scoring. So I want the rule stated once, as a private GetDoraIndex that takes the order of turning, with 0 for the first indicator. Its numbers come from three named constants: the starting position 8, the step 2 and the ura offset 1.

For the reading side I add GetOpenDora, which fills an array supplied by the caller and returns the number of tiles written. I considered returning a new list, which would read more naturally on its own. The existing ura call already has the fill-and-return-count shape, though, and PaiManager passes an array straight into it. Matching that shape lets a caller size both arrays alike and walk them together, since slot n of one and slot n of the other belong to the same pair.

The count deserves a property of its own. KandoraCount leaves out the first indicator, so anyone who wants the number of face-up tiles has to remember to add one, as GetKanUraDora does in its return value. OpenDoraCount gives that sum a name and is computed from KandoraCount instead of being stored. There is then no second counter to drift, and KandoraCount keeps its meaning for anything that already reads it.

The position check, IsOpenDora, is for code that goes through the dead wall tile by tile, which a table display probably does. Such code has a position and needs a yes or no; giving it a list of tiles would force it to compare tile values, and identical tiles make that unreliable. The check therefore works on positions alone and never looks at a tile.

It takes a flag for the ura side because the ura tiles are shown only in some situations, and the dead wall has no knowledge of those. With the flag off, only omote positions count. With it on, the tile directly above each turned omote counts as well. The flag never reveals an ura tile whose omote is still face down, because both comparisons sit inside the same loop over turned indicators.

Take a hand after two kans, so KandoraCount is 2. Today GetKanUraDora fills three slots from positions 9, 7 and 5 and returns 3, while the only omote tile that can be read back without side effects is the one at position 8. With the new lines the ura call still uses 9, 7 and 5 and still returns 3. GetOpenDora fills three slots from positions 8, 6 and 4 and also returns 3.

In the same state, IsOpenDora answers true for position 4 and false for position 2, which is the next indicator still waiting to be turned. Position 5 gives false with the ura flag off and true with it on. Position 3 gives false either way, since its omote at 2 has not been turned. Before any kan, the omote answer is true for 8 alone, and turning the flag on adds only 9.

The limits stay where they are. OpenKanDora keeps its test that KandoraCount is below 4, so the turning order passed to GetDoraIndex never exceeds 4, and 8 minus twice 4 is 0, the lowest valid position. I leave that literal 4 alone instead of deriving it from OpenDoraMax: the latter is a public static field that can be reassigned, and a rule about turning tiles should not start depending on it as a by-product of adding a reader.

Array sizing follows what the ura call already expects. An array shorter than the number of turned indicators fails with the ordinary index exception part way through the fill, and a longer one keeps whatever it held beyond the returned count. I don't clear those trailing slots, because the ura call doesn't either and the returned count already says where to stop. Five slots, the value of OpenDoraMax, are always enough, and the summary of the new method says so.

Moving the existing methods onto the shared rule has to be invisible from outside. For OpenKanDora, counts 0 to 3 map to orders 1 to 4, which are positions 6, 4, 2 and 0 as before, and the count still rises only after the tile has been read. For GetKanUraDora the separate first assignment folds into the loop at index 0, giving position 9 first and then 7, 5, 3 and 1. GetDoraHyoujiPai reads order 0, so it still gives 8 and 9.

A test should build a dead wall of 14 distinguishable tiles and step through zero to four kans, comparing the omote and ura arrays with the expected positions at each step and checking that both calls return the same number. It should then turn a fifth time and confirm that nothing changes. Reading twice in a row must give equal results, which pins down that reading has no side effect. For the position check, running over every position from -1 to 14 with the flag both off and on covers the face-down neighbours as well as the values outside the wall, which simply answer false.

@@ -2,7 +2,9 @@
  * Holds the live wall and the dead wall for one hand. Yamahai copies the given tiles and deals
  * from the front, asking SpAPI whether a draw is allowed and pushing the remaining count to
  * DispManager. Wanpai copies a 14-tile dead wall, queues four replacement tiles from it and reads
- * dora and ura-dora indicators from fixed index pairs that move down by two per kan.
+ * dora and ura-dora indicators from fixed index pairs that move down by two per kan. All
+ * indicators turned so far can be read back in order, and any dead wall position can be asked
+ * whether it lies face up as one of them.
  */
 using UnityEngine;
 using System;
@@ -99,6 +101,21 @@
 		public static int WanpaiMax = 14;
 		public static int RinshanMax = 4;
 		public static int OpenDoraMax = 5;
+
+		/// <summary>
+		/// 最初のドラ表示牌の位置
+		/// </summary>
+		private const int FirstDoraIndex = 8;
+
+		/// <summary>
+		/// カンドラを1回めくるごとに、表示牌の位置が下がる幅
+		/// </summary>
+		private const int DoraIndexStep = 2;
+
+		/// <summary>
+		/// ドラ表示牌から見た、対になる裏ドラ表示牌の位置
+		/// </summary>
+		private const int UraDoraOffset = 1;
 
 
 		/// <summary>
@@ -157,6 +174,17 @@
 		/// ドラをめくった回数
 		/// </summary>
 		public int KandoraCount { get; private set; }
+
+		/// <summary>
+		/// 表向きのドラ表示牌の枚数（最初の1枚を含む）
+		/// </summary>
+		public int OpenDoraCount
+		{
+			get
+			{
+				return KandoraCount + 1;
+			}
+		}
 		#endregion
 
 		#region HasNext
@@ -192,7 +220,8 @@
 			// At most four kan indicators: counts 0..3 read indices 6, 4, 2, 0, and a fifth call
 			// returns PaiData.Null without counting.
 			if (KandoraCount < 4) {
-				omoDora = pais[6-KandoraCount*2];
+				// 0番目は最初のドラ表示牌なので、次にめくるのは KandoraCount + 1 番目
+				omoDora = pais[GetDoraIndex(KandoraCount + 1)];
 				KandoraCount++;
 			}
 
@@ -204,15 +233,29 @@
 		/// 戻り値で配列の最長を返す
 		/// </summary>
 		public int GetKanUraDora(PaiData[] uraDora){
-			// 最初は常設の裏ドラを格納
-			uraDora [0] = pais [9];
-			for (int i = 0; i < KandoraCount; i++) {
-				// Each kan indicator at 6-2k has its ura at 7-2k, so uraDora needs room for
-				// KandoraCount+1 entries, e.g. two kans fill slots 0..2 from pais 9, 7, 5.
-				uraDora[1+i] = pais[7-i*2];
+			// 0番目は常設の裏ドラ、1番目以降はカン裏
+			for (int i = 0; i < OpenDoraCount; i++) {
+				// Each ura sits right above its indicator, so uraDora needs room for
+				// OpenDoraCount entries, e.g. two kans fill slots 0..2 from pais 9, 7, 5.
+				uraDora[i] = pais[GetDoraIndex(i) + UraDoraOffset];
 			}
 			// カンドラをめくった回数＋１が返る
-			return KandoraCount + 1;
+			return OpenDoraCount;
+		}
+
+		/// <summary>
+		/// めくられているドラ表示牌を、めくった順にすべて格納する
+		/// 配列は OpenDoraMax 枚分あれば足りる
+		/// 戻り値で格納した枚数を返す
+		/// </summary>
+		public int GetOpenDora(PaiData[] omoDora){
+			// 0番目は最初のドラ表示牌、1番目以降はカンドラ
+			for (int i = 0; i < OpenDoraCount; i++) {
+				// Slot n here and slot n of GetKanUraDora are one pair, e.g. two kans fill
+				// slots 0..2 from pais 8, 6, 4.
+				omoDora[i] = pais[GetDoraIndex(i)];
+			}
+			return OpenDoraCount;
 		}
 
 		/// <summary>
@@ -222,8 +265,35 @@
 		public void GetDoraHyoujiPai(out PaiData omoDora, out PaiData uraDora){
 			// The first indicator pair sits at 8 (omote) and 9 (ura), the same pairing the kan
 			// indicators follow further down.
-			omoDora = pais [8];
-			uraDora = pais [9];
+			omoDora = pais [GetDoraIndex(0)];
+			uraDora = pais [GetDoraIndex(0) + UraDoraOffset];
+		}
+
+		/// <summary>
+		/// 王牌の index 番目の牌が、ドラ表示牌として表向きかどうかを返す
+		/// showUra が true なら、めくられた表示牌と対になる裏ドラ表示牌も表向きとして扱う
+		/// </summary>
+		public bool IsOpenDora(int index, bool showUra){
+			for (int i = 0; i < OpenDoraCount; i++) {
+				int omoIndex = GetDoraIndex(i);
+				if (index == omoIndex) {
+					return true;
+				}
+				// The ura counts only together with an indicator that is already turned.
+				if (showUra && index == omoIndex + UraDoraOffset) {
+					return true;
+				}
+			}
+			// Replacement tiles, unturned indicators and indices outside the wall end up here.
+			return false;
+		}
+
+		/// <summary>
+		/// order 番目にめくられるドラ表示牌の位置を返す（0番目が最初のドラ表示牌）
+		/// </summary>
+		private int GetDoraIndex(int order){
+			// Orders 0..4 give 8, 6, 4, 2, 0; OpenKanDora never turns more than that.
+			return FirstDoraIndex - DoraIndexStep * order;
 		}
 	}
 	#endregion
